The forex sale and purchase entries each work out the same three values from an enquiry with their own copy of the code: the customer's first and last name, the transaction type that follows from the product, and the number of travel days. A change to one of these rules has to be made twice, and if one copy is missed, the sale and purchase bills of one enquiry disagree without any error. Each rule should exist once and serve both sides. Every value written for either bill must stay exactly as it is today.

The sale and the purchase side of a forex enquiry both build a master bill and transactions, and on the way each derives the same three values. Both take CustomerName apart into FirstName and LastName, both turn Product into vouchertype, and both subtract TravelStartdate from Travelenddate to get TotDays. The logic is the same on each side; mostly the indentation differs, along with the row index in the product check.

The danger is drift rather than a wrong result today. If someone adds a product with its own letter, or decides that a third name part should survive, they have to know there is a second copy. Nothing in the compiler or at run time points to it. The bill for the customer and the bill for the vendor would then carry different names or types for one enquiry number, and both would look plausible on their own.

I want one definition per rule, so I add three small private static methods next to the two entry methods: SplitForexCustomerName, GetForexTransactionType and GetForexTravelDays. Each takes plain strings and depends on nothing else. The calling code keeps its local names FirstName, LastName, vouchertype and TotDays, so the assignments that follow need no attention.

The obvious larger alternative is one shared method that fills the whole Forexmastbillsavereq. I decide against it here. The lines around the travel days and the name assign some fields the two sides may well treat differently, and a shared filler would need parameters or later overwrites for those. The three derivations are pure functions of the enquiry text, so they can be shared without deciding anything about how the bills differ.

The name rule can also become simpler as it moves. Today the code first asks whether the name contains a space, splits only in that case, and otherwise copies the whole name into FirstName. Splitting a string that has no space yields an array with one element, the string itself, so the separate branch is not needed. The first part is always names[0], and the last name is names[1] when the array has more than one element and an empty string otherwise.

Take the name "FIRST MIDDLE LAST". Under the present lines the Contains test is true, the split gives three parts, FirstName becomes "FIRST" and LastName becomes "MIDDLE"; the third part is dropped. The new method splits the same way and returns the same two values. For "SINGLE" the present code takes the else branch and leaves LastName at its initial empty string, while the new code gets a one-element array and returns "SINGLE" and an empty last name.

The odd shapes agree too. An empty name gives one empty element, so both parts are empty, as now. A name with two spaces in a row gives an empty second part, so the last name is empty under either form. A leading space makes the first name empty and puts the first word in the last name, again as today. Dropping the parts after the second may not be what everyone would like, but altering it would change what is written to the bills, which is not the purpose here.

For the product, the present chain compares Product in upper case with "FOREX CARD" and "CURRENCY NOTES" and falls through to "T". A switch on product.ToUpper() says the same thing with a single conversion. "Forex Card" gives "B" before and after, "currency notes" gives "C", and both an empty product and something like "TRAVELLERS CHEQUE" give "T". I keep ToUpper rather than move to an ordinal comparison, because the culture behaviour should not shift as a side effect.

There is one difference between the two sides that must not be smoothed over. The sale loop reads the product from Rows[j], so each enquiry row gets its own type, whereas the purchase side reads Rows[0], and its comment states that every vendor transaction of one enquiry shares the same type. That is why the method receives only the product text and each caller keeps choosing its row. For an enquiry whose rows hold a card and then notes, the sale still yields "B" and then "C", and the purchase still yields "B".

The travel days stay as they are: parse the start, parse the end, subtract, and turn TotalDays into text. From 2024-03-01 to 2024-03-11 both versions give "10", and an end earlier than the start still gives a negative number. DateTime.Parse keeps using the current culture, and an unparsable date still throws from the same step of the entry method. The comment that explains fractions and negative counts sits only on the sale side now, so it moves to the shared method, where it covers both.

Scope needs a little care. vouchertype is currently declared beside FirstName and LastName, long before it is used, with an empty default that every path overwrites. I declare it where it gets its value instead: inside the loop on the sale side, and just ahead of the transaction on the purchase side. FirstName and LastName lose their empty defaults because the out parameters always assign them.

I use out parameters with locals declared beforehand rather than tuples or inline out variables. I do not know for certain which language version the project is built with, and the predeclared form works on all of them. For the same reason I keep the day method to strings and DateTime, which brings in no new type names and no new using line. The controller is a partial class, so I give the methods names with Forex in them; it still has to be checked that no other part already defines one of them, though a clash would show up at compile time.

Nothing changes for callers. The button dispatch calls CreateForexSaleEntry(myclass) and assigns the result to its response, and that signature and the response it returns stay the same. The new methods are private, so they are not reachable as controller actions and do not widen what the class offers.

A test should pin down the rules and the fact that both sides follow them. For names, one word, two words, three words and an empty string are enough. For products, mixed-case forms of the two known names plus one unknown. For days, a whole number, a twelve-hour gap giving 0.5 and a reversed range. The most valuable case is an enquiry with two rows of different products, where the sale transactions must differ in FT_TYPE while the purchase transactions all follow the first row, because that is the distinction a careless merge would lose.

@@ -98,23 +98,9 @@
 
                     Forexmastbillsavereq forexmastbillsavereq = new Forexmastbillsavereq();
 
-                    string FirstName = "";
-                    string LastName = "";
-                    string vouchertype = "";
-
-                    // Splits the customer name on spaces and keeps only the first two parts. A
-                    // name with one space gives a first and last name, any parts after the second
-                    // are dropped, and a name without a space leaves LastName empty.
-                    if (dsEquiry.Tables[0].Rows[0]["CustomerName"].ToString().Contains(" "))
-                    {
-                        string[] names = dsEquiry.Tables[0].Rows[0]["CustomerName"].ToString().Split(' ');
-                        FirstName = names[0].ToString();
-                        LastName = names[1].ToString();
-                    }
-                    else
-                    {
-                        FirstName = dsEquiry.Tables[0].Rows[0]["CustomerName"].ToString();
-                    }
+                    string FirstName;
+                    string LastName;
+                    SplitForexCustomerName(dsEquiry.Tables[0].Rows[0]["CustomerName"].ToString(), out FirstName, out LastName);
 
                     sale_purchase = purchasesale;
                     forexmastbillsavereq.FM_SERIAL = dsEquiry.Tables[0].Rows[0]["Enquiryno"].ToString();
@@ -159,12 +145,8 @@
                     forexmastbillsavereq.FM_OREF_NO = dsEquiry.Tables[0].Rows[0]["Aadharnumber"].ToString();
                     forexmastbillsavereq.FM_FILE_NO = "";
                     forexmastbillsavereq.FM_PROC_TO = dsEquiry.Tables[0].Rows[0]["Transfertocountry"].ToString();
-                    // The day count is end minus start as a double turned to text. A start three
-                    // days before the end gives "3", a twelve-hour gap gives "0.5", and an end
-                    // before the start gives a negative value.
-                    DateTime dt_from = DateTime.Parse(dsEquiry.Tables[0].Rows[0]["TravelStartdate"].ToString());
-                    DateTime dt_to = DateTime.Parse(dsEquiry.Tables[0].Rows[0]["Travelenddate"].ToString());
-                    string TotDays = (dt_to - dt_from).TotalDays.ToString();
+                    string TotDays = GetForexTravelDays(dsEquiry.Tables[0].Rows[0]["TravelStartdate"].ToString(),
+                        dsEquiry.Tables[0].Rows[0]["Travelenddate"].ToString());
                     forexmastbillsavereq.FM_NO_DAYS = TotDays;
 
                     // The master bill is written before its transactions, and the enquiry number
@@ -177,9 +159,7 @@
                     // T, compared in upper case.
                     for (int j = 0; j < dsEquiry.Tables[0].Rows.Count; j++)
                     {
-                        if (dsEquiry.Tables[0].Rows[j]["Product"].ToString().ToUpper() == "FOREX CARD") vouchertype = "B";
-                        else if (dsEquiry.Tables[0].Rows[j]["Product"].ToString().ToUpper() == "CURRENCY NOTES") vouchertype = "C";
-                        else vouchertype = "T";
+                        string vouchertype = GetForexTransactionType(dsEquiry.Tables[0].Rows[j]["Product"].ToString());
 
                         Forextranssavereq forextranssavereq = new Forextranssavereq();
                         forextranssavereq.FT_TYPE = vouchertype;
@@ -329,20 +309,9 @@
                         // master bills.
                         Forexmastbillsavereq forexmastbillsavereq = new Forexmastbillsavereq();
 
-                        string FirstName = "";
-                        string LastName = "";
-                        string vouchertype = "";
-
-                        if (dsEquiry.Tables[0].Rows[0]["CustomerName"].ToString().Contains(" "))
-                        {
-                            string[] names = dsEquiry.Tables[0].Rows[0]["CustomerName"].ToString().Split(' ');
-                            FirstName = names[0].ToString();
-                            LastName = names[1].ToString();
-                        }
-                        else
-                        {
-                            FirstName = dsEquiry.Tables[0].Rows[0]["CustomerName"].ToString();
-                        }
+                        string FirstName;
+                        string LastName;
+                        SplitForexCustomerName(dsEquiry.Tables[0].Rows[0]["CustomerName"].ToString(), out FirstName, out LastName);
 
                         sale_purchase = purchasesale;
                         forexmastbillsavereq.FM_SERIAL = dsEquiry.Tables[0].Rows[0]["Enquiryno"].ToString();
@@ -384,9 +353,8 @@
                         forexmastbillsavereq.FM_OREF_NO = dsEquiry.Tables[0].Rows[0]["Aadharnumber"].ToString();
                         forexmastbillsavereq.FM_FILE_NO = "";
                         forexmastbillsavereq.FM_PROC_TO = dsEquiry.Tables[0].Rows[0]["Transfertocountry"].ToString();
-                        DateTime dt_from = DateTime.Parse(dsEquiry.Tables[0].Rows[0]["TravelStartdate"].ToString());
-                        DateTime dt_to = DateTime.Parse(dsEquiry.Tables[0].Rows[0]["Travelenddate"].ToString());
-                        string TotDays = (dt_to - dt_from).TotalDays.ToString();
+                        string TotDays = GetForexTravelDays(dsEquiry.Tables[0].Rows[0]["TravelStartdate"].ToString(),
+                            dsEquiry.Tables[0].Rows[0]["Travelenddate"].ToString());
                         forexmastbillsavereq.FM_NO_DAYS = TotDays;
 
                         user_auth.InsertForexMasterbillEntry(forexmastbillsavereq);
@@ -394,9 +362,7 @@
 
                         // FT_TYPE comes from the product on enquiry row 0, so every vendor
                         // transaction of one enquiry shares the same type.
-                        if (dsEquiry.Tables[0].Rows[0]["Product"].ToString().ToUpper() == "FOREX CARD") vouchertype = "B";
-                        else if (dsEquiry.Tables[0].Rows[0]["Product"].ToString().ToUpper() == "CURRENCY NOTES") vouchertype = "C";
-                        else vouchertype = "T";
+                        string vouchertype = GetForexTransactionType(dsEquiry.Tables[0].Rows[0]["Product"].ToString());
 
                         Forextranssavereq forextranssavereq = new Forextranssavereq();
                         forextranssavereq.FT_TYPE = vouchertype;
@@ -491,6 +457,47 @@
             {
             }
             return addmoreList;
+        }
+
+        /// <summary>
+        /// Splits a customer name on spaces and keeps only the first two parts. A name with one
+        /// space gives a first and last name, any parts after the second are dropped, and a name
+        /// without a space leaves the last name empty.
+        /// </summary>
+        private static void SplitForexCustomerName(string customerName, out string firstName, out string lastName)
+        {
+            string[] names = customerName.Split(' ');
+            firstName = names[0];
+            lastName = names.Length > 1 ? names[1] : "";
+        }
+
+        /// <summary>
+        /// Maps an enquiry product to the transaction type stored in FT_TYPE. FOREX CARD gives B,
+        /// CURRENCY NOTES gives C and anything else gives T, compared in upper case.
+        /// </summary>
+        private static string GetForexTransactionType(string product)
+        {
+            switch (product.ToUpper())
+            {
+                case "FOREX CARD":
+                    return "B";
+                case "CURRENCY NOTES":
+                    return "C";
+                default:
+                    return "T";
+            }
+        }
+
+        /// <summary>
+        /// Returns the travel day count, end minus start, as a double turned to text. A start
+        /// three days before the end gives "3", a twelve-hour gap gives "0.5", and an end before
+        /// the start gives a negative value.
+        /// </summary>
+        private static string GetForexTravelDays(string travelStart, string travelEnd)
+        {
+            DateTime dt_from = DateTime.Parse(travelStart);
+            DateTime dt_to = DateTime.Parse(travelEnd);
+            return (dt_to - dt_from).TotalDays.ToString();
         }
 
         /// <summary>
